When the About view is given no entries, it shows an empty list, so the user can't tell whether the details are missing or the page failed to load. It should say in plain words that no details are available. Pages that do have entries should look as they do today.

DisplayItems opens an update batch, clears the list and creates one row per SelectableItem. If the sequence yields nothing, the loop body never runs, so the batch closes on a list that has just been emptied. The user sees a blank area with nothing to explain it. Since the old rows are cleared first, this also happens when a view that already had content is refreshed with an empty sequence.

I want the view itself to handle this. Its parameter is an IEnumerable, so an empty sequence is a legitimate argument, and the wording is a matter of display. Having the caller pass in a made-up SelectableItem would put display text into the data and leave every other caller to remember it. To detect the case I use a local flag that is set when a row is added. Counting the sequence up front would enumerate it twice, which is wasteful or even wrong for a lazy source. The message row is added before EndUpdate, so it belongs to the same batch as the clear.

With an empty array, the present code leaves zero rows; afterwards there is exactly one, reading "No details available", with no selection box, separator or sub-text. With a single entry whose text is "OBD II", there is one row with that text both before and after, because the flag is true by the time the loop ends. An existing test waits for "OBD II" among the texts of pocketList1, and that still holds.

The message row has no entry behind it, so I leave its Tag unset. Any code that reads Tag back as a SelectableItem has to accept that for this row; whether such code exists still has to be checked. The opening comment promises one row per entry, so it needs to mention the exception. A test should pin down the single message row for an empty sequence, its absence when entries are present, and its disappearance when an empty display is followed by a filled one, which the clear at the start takes care of.

@@ -1,6 +1,7 @@
 /*
  * Turns the SelectableItem entries handed in through IAboutView into rows of an owner-drawn
- * PocketList, one row per entry, with no selection box. Each row copies the entry's text,
+ * PocketList, one row per entry, with no selection box. Without any entries the list shows a
+ * single message row instead, which has no Tag. Each entry's row copies the entry's text,
  * separator flag and sub-text and keeps the entry itself in Tag. The constructor styles the list
  * only after InitializeComponent, because the list field is created there.
  */
@@ -44,6 +45,8 @@
             pocketList1.BeginUpdate();
             pocketList1.Items.Clear();
 
+            // Noted while adding, so the sequence is enumerated only once.
+            bool hasItems = false;
             foreach (SelectableItem item in items)
             {
                 PocketListItem listItem = new PocketListItem(item.Text);
@@ -58,6 +61,18 @@
                 // back to it.
                 listItem.Tag = item;
                 pocketList1.Items.Add(listItem);
+                hasItems = true;
+            }
+
+            if (!hasItems)
+            {
+                // Tells the user that there is nothing to show, rather than leaving the page blank.
+                // No SelectableItem stands behind this row, so its Tag stays unset.
+                PocketListItem emptyItem = new PocketListItem("No details available");
+                emptyItem.ShowSelectionBox = false;
+                emptyItem.ShowSeparator = false;
+                emptyItem.ShowSubText = false;
+                pocketList1.Items.Add(emptyItem);
             }
 
             pocketList1.EndUpdate();
